The service description helper can read a WSDL document from a reader, a stream or a file name, but not from a string that already holds the document. A string argument is always taken as a file name, so callers with the WSDL in memory must build a reader object first or write a temporary file. Let callers hand over the document text directly, with or without schema validation, and ask beforehand whether a piece of text is a service description. Text that is not XML should get a plain "no" to that question, not an error. Existing calls must behave as they do now.

The helper passes each call on to the framework's static ServiceDescription members, so what it accepts is what the framework accepts. The only use a string has there is as a file name: Read(string fileName) gives the string straight to the framework, which opens a file of that name. Nothing takes the document itself as a string, although that is how a caller often holds it after a download or a database lookup.

Suppose a caller has text whose root is a definitions element in the WSDL namespace. Passing it to Read today makes the framework look for a file with that whole text as its name, so the call fails while opening, with a message about paths and not about WSDL. The way round is to build a wrapped TextReader over the string, which is a lot of ceremony for someone driving this object through its dispatch IDs. With the new member, ReadText on the same string returns the wrapped description.

I can't make this another Read overload, because Read(string) and Read(string, bool) already mean a file name. Guessing from the content, say by checking for a leading angle bracket, would change what an existing signature means and make failures harder to explain. A separate name, ReadText, keeps the two meanings apart. It also leaves the set of Read overloads alone, which matters because COM tells overloads apart by generated names that depend on the declared set.

The work inside is small. ReadText puts a StringReader over the text and calls the framework's TextReader overload, then casts the result to the wrapper type as the other members do. Going through that overload, and not building an XML reader of my own, means text is parsed under the same framework settings as a document that arrives through a TextReader. The framework has built the whole description by the time Read returns, so disposing the reader straight afterwards is safe. The second overload takes validate and hands it on unchanged.

The question of whether text can be read needs slightly more, since the framework's CanRead only takes an XmlReader. CanReadText creates one over the string with XmlReader.Create and asks CanRead. The existing CanRead lets an XmlException through when the reader meets malformed input, and that stays, because there the caller owns the reader. With plain text the caller is asking precisely whether the text is usable, so I catch XmlException and return false. For "hello" the answer is therefore false, and for a well-formed document with some other root it is false too, this time from CanRead itself.

There are limits worth stating in the comments. CanRead looks at the start of the document only, so text with a proper definitions start tag and a broken body still gives true, and ReadText then throws. An empty string gives false, because an XML reader finds no root element in it. A null string is a different matter: StringReader rejects it with an ArgumentNullException, and I let that out of all three members, since a null is a caller's mistake and not an answer about a document.

Two comments need attention as well. The opening one says that each member casts its arguments and calls the matching static member, which no longer covers members that put a reader over a string first. The comment on Read(string fileName) should say outright that the string is never treated as document text and point to ReadText, because that is where someone with the wrong kind of string will look.

Tests should pin down that a minimal definitions document gives a description through ReadText with validate left out, false and true, and that its target namespace survives. For CanReadText they should cover that same document, "hello", an empty string and XML with a different root. They should also check that the dispatch IDs 12, 13 and 14 are not shared with any other member, and that Read with a real path still opens the file.

@@ -2,7 +2,8 @@
  * Exposes the static members of the framework ServiceDescription class as instance members with
  * dispatch IDs, so callers reach them through an object. The class holds no state: each member
  * casts its arguments from the library's wrapper types to framework types, calls the matching
- * static member, and casts the result back to the library's wrapper type.
+ * static member, and casts the result back to the library's wrapper type. The members whose names
+ * end in Text take the document itself as a string and first put a framework reader over it.
  */
 using System.Runtime.InteropServices;
 
@@ -88,7 +89,8 @@
         [DispId(6)]
         public ServiceDescription Read(string fileName)
         {
-            // fileName names the file the framework opens and parses.
+            // fileName names the file the framework opens and parses. It is never taken as the
+            // document itself; ReadText is the member for that.
             return (ServiceDescription)System.Web.Services.Description.ServiceDescription.Read(fileName);
         }
 
@@ -131,6 +133,31 @@
         }
 
         /// <summary>
+        /// ReadText method
+        /// </summary>
+        [DispId(12)]
+        public ServiceDescription ReadText(string text)
+        {
+            // text is the WSDL document itself, not the name of a file that holds it.
+            using (System.IO.StringReader textReader = new System.IO.StringReader(text))
+            {
+                return (ServiceDescription)System.Web.Services.Description.ServiceDescription.Read(textReader);
+            }
+        }
+
+        /// <summary>
+        /// ReadText method
+        /// </summary>
+        [DispId(13)]
+        public ServiceDescription ReadText(string text, bool validate)
+        {
+            using (System.IO.StringReader textReader = new System.IO.StringReader(text))
+            {
+                return (ServiceDescription)System.Web.Services.Description.ServiceDescription.Read(textReader, validate);
+            }
+        }
+
+        /// <summary>
         /// CanRead method
         /// </summary>
         [DispId(11)]
@@ -140,5 +167,28 @@
             // parse.
             return System.Web.Services.Description.ServiceDescription.CanRead((System.Xml.XmlReader)reader);
         }
+
+        /// <summary>
+        /// CanReadText method
+        /// </summary>
+        [DispId(14)]
+        public bool CanReadText(string text)
+        {
+            // Only the start of the document is looked at, so ReadText can still fail on a
+            // broken body after this has returned true.
+            using (System.IO.StringReader textReader = new System.IO.StringReader(text))
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(textReader))
+            {
+                try
+                {
+                    return System.Web.Services.Description.ServiceDescription.CanRead(xmlReader);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Text that is not XML is not a service description either.
+                    return false;
+                }
+            }
+        }
     }
 }
